GridRep builds its grid from whatever rows and cells the scene hierarchy holds, but its neighbour queries assume every row is as long as the first one. On a grid whose rows differ in length, the "is there a cell above, below, left or right" checks and the neighbour listing can report cells that do not exist, which makes callers index past the end of a row. They can also miss cells that do exist beyond the first row's length. Neighbour queries should answer from the actual length of each row, so that ragged grids work and rectangular grids behave as they do today.

GridRep caches its children in Awake as a jagged array. Each row object becomes one entry of cells, and that row's own children become the cells in it. Each row array is sized from that row's own childCount, so the cache already records the real length of every row. The bounds checks then discard that: cols returns cells[0].Length, and hasToRight and getNeighbors compare column indices against cols. The doc comment on cells states the assumption outright, "rows are taken to be the same length", but nothing in Awake enforces it. Nothing stops a designer from building a row with fewer or more children than the first.

The failure is easy to trace with a small case. Suppose row 0 has four cells and row 1 has two. For the point (1, 1), hasToRight checks 2 < cols, which is 2 < 4, and returns true. A caller that trusts it and reads grid[1][2] gets an IndexOutOfRangeException. PlacerGame calls hasAbove and hasToRight, Crush calls hasBelow and hasToLeft, and both then step to the neighbouring point.

hasBelow has the same fault in the other direction. For (0, 3) it checks only 1 < rows, returns true, and the cell (1, 3) does not exist. hasAbove behaves the same way when the row above is shorter. Those two checks never look at the column at all.

The reverse case fails more quietly. If row 1 has six cells and row 0 has four, then for (1, 4) hasToRight checks 5 < 4 and returns false, although (1, 5) is a real cell. Cells past the first row's length cannot be reached through these queries.

getNeighbors has the same mistake in its filter, x >= 0 && x < rows && y >= 0 && y < cols. With row 0 of length 4 and row 1 of length 2, getNeighbors((0, 2), false) yields (0, 1), (0, 3) and then (1, 2). The last one is off the grid, and Crush walks these points in a foreach.

The fix is one question asked in one place: does a given point name a cell that exists? A point exists when its row index is valid and its column is inside that row's own length. I want that as a small public helper on GridRep, together with a helper that returns a row's length and gives 0 for a row that does not exist. With 0 for a missing row, the existence check needs only p.y >= 0 && p.y < rowLength(p.x), because a negative or too-large row yields length 0 and no column passes. The four direction checks then become "is the point one step in that direction inside the grid". The getNeighbors filter keeps its tests for self and diagonals and replaces its four range comparisons with the same existence check.

Both helpers are public because callers that iterate a whole row currently have to use cols. On a ragged grid that is the wrong bound for every row but the first, so they need the per-row length. The helpers are additions only, and nothing existing is renamed.

I considered changing cols itself to the longest row, or to the row of some point. That would change what existing loops get. PlacerGame loops i < this.grid.cols, and on a rectangular grid it must keep seeing exactly what it sees now. Changing cols to the maximum length would also not help, since the short-row case above would still overrun. So cols keeps returning the length of row 0. Its comment and the comment on cells need to say so plainly, and they also need to say that rows may differ, because the old wording describes an assumption the class no longer makes.

I also considered rejecting ragged grids in Awake, for example by throwing or logging when a row's length differs from row 0's. That only turns a late exception into an early one. The hierarchy is authored content, and a triangular or stepped board is a legitimate layout, so supporting it is the better choice. Padding short rows with nulls would also be wrong, because callers would then get "a neighbour exists" answers that point at null GameObjects.

Rectangular grids must behave exactly as before. When every row has cols cells, isInside(x, y) is the same test as 0 <= x < rows && 0 <= y < cols. hasToRight(p) then equals p.y + 1 < cols, and hasBelow(p) equals p.x + 1 < rows, given the column p.y is valid. For a valid p, hasToLeft gives p.y - 1 >= 0 as before, because p.y - 1 is below p.y, which is already below its row's length. I route hasToLeft through the same check only for consistency, and for valid points it answers the same. getNeighbors keeps its loop order, so on a rectangular grid the yielded sequence is unchanged. For (0, 0) with diagonals it still yields (0, 1), (1, 0) and (1, 1), and I keep that example in its comment.

One behaviour does change, for points that are themselves off the grid. Today hasAbove on a point far below the last row returns true because it checks only p.x - 1 >= 0. With the new check it returns false unless the row above exists and reaches that column. Callers pass positions of real cells, so they are probably unaffected, and answering "no cell there" for an off-grid point is the correct result anyway.

isNeighbor stays as it is. It is pure geometry on two points and does not claim either point exists. Crush calls it with two clicked cell positions, which are real cells. The header comment at the top of the file describes GridRep as rows of cells, and I will add that rows need not be of equal length, so that the file's summary matches the class.

All the new code reads cells, so it shares the existing limitation that GridRep must have run Awake first. rows and cols already dereference cells the same way, so the helpers introduce no new ordering hazard.

A test should build a ragged hierarchy, with row 0 of four cells and row 1 of two, call Awake, and pin the following. hasToRight((1, 1)) is false. hasBelow((0, 3)) is false while hasBelow((0, 1)) is true. hasAbove((1, 1)) is true. getNeighbors((0, 2), false) yields exactly (0, 1) and (0, 3). A second case with a longer row 1 of six cells should show hasToRight((1, 4)) as true, and getNeighbors((1, 5), false) including (1, 4) but not (0, 5). A rectangular 3×3 grid should reproduce today's answers, including the (0, 0) neighbour order, and cols should still report row 0's length in every case.

@@ -3,7 +3,7 @@
  * drawn values blocked, and once every value is used the rule is reset or the draw throws.
  * NumberRange checks inclusive bounds, TimeCalculator turns a distance into seconds at one fixed
  * speed, and GridRep caches a two-level child hierarchy as rows of cells that GridPoint addresses
- * by row and column.
+ * by row and column; rows need not be of equal length.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,8 @@
     public class GridRep : MonoBehaviour
     {
         /// <summary>
-        /// Cached once in Awake; cols reads only row 0, so rows are taken to be the same length.
+        /// Cached once in Awake; rows may differ in length, so bounds are checked against the row a
+        /// cell is in, and cols only reports the length of row 0.
         /// </summary>
         private GameObject[][] cells;
 
@@ -217,7 +218,21 @@
 
         public int cols
         {
+            // Length of row 0 only; on a ragged grid use rowLength for any other row.
             get { return cells.Length > 0 ? cells[0].Length : 0; }
+        }
+
+        // Number of cells in the given row, 0 for a row that does not exist.
+        public int rowLength(int row)
+        {
+            return row >= 0 && row < cells.Length ? cells[row].Length : 0;
+        }
+
+        // True if p names a cell that exists, checked against the length of its own row: with row 0
+        // of 4 cells and row 1 of 2, (0, 3) is inside and (1, 2) is not.
+        public bool isInside(GridPoint p)
+        {
+            return p.y >= 0 && p.y < rowLength(p.x);
         }
 
         public GameObject[] this[int row]
@@ -243,22 +258,25 @@
 
         public bool hasAbove(GridPoint p)
         {
-            return p.x - 1 >= 0;
+            // The row above must also reach column p.y: a short row has no cell above a long one.
+            return isInside(new GridPoint(p.x - 1, p.y));
         }
 
         public bool hasBelow(GridPoint p)
         {
-            return p.x + 1 < rows;
+            // Same for the row below: it must exist and be long enough for column p.y.
+            return isInside(new GridPoint(p.x + 1, p.y));
         }
 
         public bool hasToLeft(GridPoint p)
         {
-            return p.y - 1 >= 0;
+            return isInside(new GridPoint(p.x, p.y - 1));
         }
 
         public bool hasToRight(GridPoint p)
         {
-            return p.y + 1 < cols;
+            // Measured against p's own row, not row 0.
+            return isInside(new GridPoint(p.x, p.y + 1));
         }
 
         public bool isNeighbor(GridPoint a, GridPoint b)
@@ -277,9 +295,9 @@
                     int x = p.x + dx;
                     int y = p.y + dy;
                     // Skips the point itself, diagonals unless asked for, and anything off the
-                    // grid; for (0, 0) with diagonals it yields (0, 1), (1, 0) and (1, 1) in that
-                    // order, lazily as enumerated.
-                    if ((dx != 0 || dy != 0) && (diagonals || dx == 0 || dy == 0) && x >= 0 && x < rows && y >= 0 && y < cols)
+                    // grid, judged by the length of each row; for (0, 0) with diagonals it yields
+                    // (0, 1), (1, 0) and (1, 1) in that order, lazily as enumerated.
+                    if ((dx != 0 || dy != 0) && (diagonals || dx == 0 || dy == 0) && isInside(new GridPoint(x, y)))
                     {
                         yield return new GridPoint(x, y);
                     }
